Every handler attached to CustomLog receives every Unity message, so a handler that only cares about errors or exceptions has to inspect the LogType itself. Callers should be able to say, when attaching a handler, which log types it receives. Handlers attached without naming any types keep receiving everything.

Today addLog stores each handler in log_list with a value of 0 and chains it onto the multicast delegate log. HandleLog then calls log once, so every attached handler sees every message regardless of its type. The int in log_list is written but never read. That makes it a natural home for a per-handler filter: no new field is needed, and the 0 every handler gets today can keep meaning "no filter".

I will turn the LogTypes passed to addLog into a bitmask, with one bit per type at 1 << (int)type, and store that mask in place of the 0. I will give addLog a params LogType[] parameter so that calls such as instance.addLog(handler) still compile unchanged and still store 0. I considered wrapping each filtered handler in a new delegate. I rejected that because removeLog(_function) would then have to find the wrapper, and the Dictionary<Log, int> shape would have to change. Instead, HandleLog walks log.GetInvocationList() and looks up each handler's mask. Walking the invocation list keeps the order in which handlers were added, which iterating the dictionary would not guarantee. Delegate equality compares target and method, so the entries in the invocation list match the keys that addLog stored.

There are a few edge cases. A null array passed explicitly is treated the same as no types. Passing a multicast delegate to addLog flattens it in the invocation list, so TryGetValue misses and the handler is called unfiltered, which matches today's behaviour. Adding the same handler twice still throws from Dictionary.Add, and removeLog is unchanged. A test should attach one unfiltered handler and one filtered to Error, then check that Debug.Log reaches only the first and Debug.LogError reaches both.

Here is an example. A handler is added with LogType.Error and LogType.Exception, which gives a mask of 1 | 16 = 17. When Debug.Log("x") arrives with type Log (3), 17 & 8 is 0, so the handler is now skipped; today it would receive the message. When Debug.LogError arrives with type Error (0), 17 & 1 is 1, so the message is delivered as before. A handler added with no types has a mask of 0 and still receives both messages.

@@ -43,9 +43,19 @@
         }
         
         
-        public void addLog(Log _function) {
+        /// <summary>
+        /// Attaches a handler. When types are given the handler only receives messages of those
+        /// LogTypes; with no types it receives every message.
+        /// </summary>
+        public void addLog(Log _function, params LogType[] types) {
+            int mask = 0;
+            if (types != null) {
+                foreach (LogType type in types) {
+                    mask |= 1 << (int)type;
+                }
+            }
             // Dictionary.Add throws when the same handler is added twice, before it is attached.
-            log_list.Add(_function, 0);
+            log_list.Add(_function, mask);
             log += _function;
         }
         
@@ -61,7 +71,13 @@
         private void HandleLog(string logString, string stackTrace, LogType type) {
             // log is null whenever no handler is attached.
             if (log != null) {
-                log(logString, stackTrace, type);
+                foreach (Log handler in log.GetInvocationList()) {
+                    int mask;
+                    // A mask of 0 means the handler was added without a type filter.
+                    if (!log_list.TryGetValue(handler, out mask) || mask == 0 || (mask & (1 << (int)type)) != 0) {
+                        handler(logString, stackTrace, type);
+                    }
+                }
             }
         }
 
